Studio tool pages show only one notification at a time, and every new message overwrites it. A failure reported by one action disappears as soon as the next progress update or success message arrives, and even an undisturbed error hides itself after five seconds. Users can miss why something failed.

Messages from different sources should be readable side by side. Errors should stay until the user closes them, and every notification should be closable by hand. Info and warning messages should still go away by themselves after five seconds. Progress from a running operation must not pile up, repeated identical messages should appear once, and the number on screen must stay small.

The weakness is in how the default toast is built. `__veltavexShowToast` asks `el` for the single element `prmStudioToast`, writes the message into its `textContent`, recolours it by kind and restarts one five-second timer. There is exactly one slot, so the latest caller always wins, whatever the slot held before. An error has no more weight than a routine note: it gets a red background and the same five seconds.

This matters because three different sources share that slot. `__veltavexShowOperationAlert` calls the toast on every update it receives, `__veltavexOnStudioActionResult` calls it with the status of an action, and `__veltavexOnCredentialResult` calls it for secrets. Take an alert of `('error','Export failed',40)` followed by `('running','Reading views',10)`. Today the first turns the element red with "Export failed", and the second changes the same element to "Reading views" on `#1D4ED8`. The failure is gone the moment the second call lands, and nothing on the page keeps it.

The plain answer is to turn `prmStudioToast` into a container and give each message its own box inside it. Stacking alone would be worse than what exists, though, because an operation that reports forty steps would produce forty boxes. So a message needs a way to say which box it belongs to. I give the toast an optional third argument, a key: a message with a key reuses the box that already holds that key. The operation alert passes `'operation'`, so its steps keep rewriting one box as they do now. The credential reply passes `'credential'`, since a page that checks several services in a row would otherwise fill the corner with check marks.

The key on its own would bring the original problem back. If a failed operation left its error in the `'operation'` box, the next run's first step would find that box and overwrite it. So an error gives up its key as soon as it is shown. With the two calls above, the first now leaves a red box without a key and without a timer, and the second finds no box for `'operation'` and opens a new one next to it. Both can be read, and only the progress box hides by itself.

A simpler rule would be to refuse to overwrite an error while one is showing. It needs less code, but it trades one loss for another: once errors stay until closed, every later message would be swallowed until the user clicks. A longer timer for errors only moves the moment at which the text vanishes. Separate boxes avoid both.

The same failure can plausibly arrive twice, once through the operation alert and once through the action result. A message whose text and kind match an open box therefore goes into that box instead of adding another. There is one awkward combination: the operation box may turn into an error whose text already stands in a second box. Then the older twin is dropped and the operation box keeps the text, so the user still sees it once.

Since errors no longer leave by themselves, the stack needs a bound. One shared limit would let a burst of info messages push an error out, which is the very loss I want to prevent. I count the two groups apart, with at most three errors and three other toasts, and the oldest of the same group goes first. The box being written is left out of that count. Otherwise an old progress box that has just become an error could be picked as the oldest and removed at once. A fourth distinct error does still displace the first, and I accept that as the price of a bounded corner.

Blank messages need care, because today an empty text hides the toast and a page may rely on that to clear it. Without a key, a blank message still clears everything, errors included. With a key it clears only that key's box, so an operation alert without text no longer takes an unrelated error with it. I also keep switching the container's `display`, to `flex` on show and to `none` when the last box goes, because `el` returns an element the page already has under that id, and such an element may start out hidden.

Compatibility looks good. Pages of many tools pass through this script, and calls with two arguments keep working. `def` still installs the toast only where the page has no function of that name, and a page's own two-argument handler simply ignores the extra argument. The close button takes its label from the document language, Turkish or English; I assume the accessibility pass sets `lang`, and the label is "Close" if it does not. Closing the box of a running operation does not mute it: the next step opens it again, which seems right for live status.

A test should load the script in a page with a controllable clock. It should pin that an error survives a later operation step and the passing of five seconds, while info and warning boxes are gone after five. It should also check that many operation steps leave one box, that identical messages leave one, that a fourth error removes the oldest error while a run of info messages removes none, and that a blank message clears what it should with and without a key.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Page side of the studio bridge. Every message goes through chrome.webview.postMessage in
-        /// the shapes StudioWebMessageRouter reads; the toast, operation alert, progress line and
+        /// the shapes StudioWebMessageRouter reads; the toast stack, operation alert, progress line and
         /// command bar are defined only where the page has none of its own.
         /// </summary>
         private static string StudioBridgeScript(string toolKey)
@@ -59,7 +59,12 @@
             // take precedence. Each studio_action message carries TOOL as its tool and defaults
             // sub_action to 'run'. For progress, current 3 and total 4 give round(300/4)=75%, a
             // missing or zero total counts as 100, and completed, error or cancelled collapse the
-            // bar to 0. Every toast call restarts its 5-second hide timer. A command bar config
+            // bar to 0. Toasts stack in one corner: a message lands in the toast already holding
+            // its key, else in one with the same text and kind, else in a new one. Info and warning
+            // toasts hide 5 seconds after their last message; an error stays until it is closed and
+            // gives up its key, so later progress cannot overwrite it. At most 3 errors and 3 other
+            // toasts are kept, the oldest going first. A blank message clears its key's toast, or
+            // every toast when it has no key. A command bar config
             // left in __prmPendingCmdBarConfig is registered after DOMContentLoaded, or at once if
             // parsing is done. The doubled quotes in the selectors become single quotes in the
             // script.
@@ -72,11 +77,56 @@
 def('__veltavexSaveSecret',function(service,secret){post({action:'save_credential',service:service,secret:secret});});
 def('__veltavexDeleteSecret',function(service){post({action:'delete_credential',service:service});});
 def('__veltavexCheckSecret',function(service){post({action:'check_credential',service:service});});
-def('__veltavexShowToast',function(message,kind){var t=el('prmStudioToast','div','position:fixed;right:16px;bottom:64px;z-index:10001;max-width:420px;padding:10px 14px;border-radius:8px;font:13px Segoe UI,sans-serif;color:#fff;box-shadow:0 6px 18px rgba(15,23,42,.3)');if(!t)return;t.style.background=kind==='error'?'#B91C1C':kind==='warning'?'#B45309':'#1D4ED8';t.textContent=String(message||'');t.style.display=t.textContent?'block':'none';clearTimeout(t.__h);t.__h=setTimeout(function(){t.style.display='none';},5000);});
+def('__veltavexShowToast',function(message,kind,key){
+var host=el('prmStudioToast','div','position:fixed;right:16px;bottom:64px;z-index:10001;flex-direction:column;align-items:flex-end;gap:8px');
+if(!host)return;
+var text=String(message||'');
+if(!text){toasts.filter(function(t){return !key||t.__key===key;}).forEach(function(t){dropToast(t);});return;}
+kind=kind==='error'||kind==='warning'?kind:'info';
+var slot=key?findToast(function(t){return t.__key===key;}):null;
+var same=findToast(function(t){return t.__kind===kind&&t.__text.textContent===text;});
+if(slot&&same&&slot!==same)dropToast(same);
+var x=slot||same||addToast(host);
+x.__text.textContent=text;
+x.__kind=kind;
+x.__key=kind==='error'?'':(key||x.__key||'');
+x.style.background=kind==='error'?'#B91C1C':kind==='warning'?'#B45309':'#1D4ED8';
+host.style.display='flex';
+var peers=toasts.filter(function(t){return t!==x&&(t.__kind==='error')===(kind==='error');});
+if(peers.length>=3)dropToast(peers[0]);
+clearTimeout(x.__h);
+if(kind!=='error')x.__h=setTimeout(function(){dropToast(x);},5000);
+});
 def('__veltavexUpdateProgress',function(current,total,phase,state){var b=el('prmStudioProgress','div','position:fixed;left:0;top:0;height:3px;z-index:10002;background:#2563EB;transition:width .2s');if(!b)return;var p=Math.max(0,Math.min(100,Math.round(Number(current||0)*100/Math.max(1,Number(total||100)))));b.style.width=(state==='completed'||state==='error'||state==='cancelled'?0:p)+'%';b.title=String(phase||'');});
-def('__veltavexShowOperationAlert',function(state,message,percent){window.__veltavexUpdateProgress(percent,100,message,state);window.__veltavexShowToast(message,state==='error'?'error':state==='cancelled'||state==='warning'?'warning':'info');});
+def('__veltavexShowOperationAlert',function(state,message,percent){window.__veltavexUpdateProgress(percent,100,message,state);window.__veltavexShowToast(message,state==='error'?'error':state==='cancelled'||state==='warning'?'warning':'info','operation');});
 def('__veltavexOnStudioActionResult',function(r){if(r&&(r.status_message_tr||r.message))window.__veltavexShowToast(r.status_message_tr||r.message,r.ok===false?'error':'info');});
-def('__veltavexOnCredentialResult',function(r){if(r)window.__veltavexShowToast(r.ok?(r.has_secret?'✓ '+r.masked_preview:'✓'):String(r.error||'error'),r.ok?'info':'error');});
+def('__veltavexOnCredentialResult',function(r){if(r)window.__veltavexShowToast(r.ok?(r.has_secret?'✓ '+r.masked_preview:'✓'):String(r.error||'error'),r.ok?'info':'error','credential');});
+var toasts=[];
+function findToast(test){
+for(var i=0;i<toasts.length;i++)if(test(toasts[i]))return toasts[i];
+return null;
+}
+function dropToast(x){
+clearTimeout(x.__h);
+toasts=toasts.filter(function(t){return t!==x;});
+var host=x.parentNode;
+if(host){host.removeChild(x);if(!toasts.length)host.style.display='none';}
+}
+function addToast(host){
+var x=document.createElement('div'),text=document.createElement('span'),close=document.createElement('button');
+x.style.cssText='display:flex;align-items:flex-start;max-width:420px;padding:10px 14px;border-radius:8px;font:13px Segoe UI,sans-serif;color:#fff;box-shadow:0 6px 18px rgba(15,23,42,.3)';
+text.style.cssText='flex:1;min-width:0;overflow-wrap:anywhere';
+close.type='button';
+close.textContent='×';
+close.setAttribute('aria-label',/^tr/i.test(document.documentElement.lang||'')?'Kapat':'Close');
+close.style.cssText='margin-left:12px;padding:0 4px;border:0;background:transparent;color:inherit;font:600 15px Segoe UI,sans-serif;cursor:pointer';
+close.onclick=function(){dropToast(x);};
+x.__text=text;
+x.appendChild(text);x.appendChild(close);
+host.appendChild(x);
+toasts.push(x);
+return x;
+}
 var bar=null,cfg=null;
 function button(b,primary){var x=document.createElement('button');x.type='button';x.textContent=b.label||b.id;x.setAttribute('data-cmd',b.id||'');x.style.cssText='margin-left:8px;padding:7px 14px;border-radius:7px;border:1px solid #2563EB;font:600 13px Segoe UI,sans-serif;cursor:pointer;'+(primary?'background:#2563EB;color:#fff':'background:#fff;color:#1D4ED8');x.onclick=function(){var f=b.action||b.onClick;if(!x.disabled&&typeof f==='function')f();};return x;}
 def('__veltavexRegisterCommandBar',function(c){cfg=c||{};bar=el('prmCommandBar','div','position:fixed;left:0;right:0;bottom:0;z-index:10000;display:flex;align-items:center;justify-content:flex-end;padding:8px 16px;background:rgba(248,250,252,.96);border-top:1px solid #CBD5E1');if(!bar)return;bar.innerHTML='';var s=document.createElement('span');s.id='prmCommandSync';s.style.cssText='margin-right:auto;font:12px Segoe UI,sans-serif;color:#475569';bar.appendChild(s);(cfg.secondary||[]).forEach(function(b){bar.appendChild(button(b,false));});if(cfg.primary)bar.appendChild(button(cfg.primary,true));if(document.body)document.body.style.paddingBottom='56px';});
